A pump result carries a position and says whether a duration is known, but offers no playback progress, so anything drawing a progress bar must do the division and its checks itself. Given the media duration, it should report a 0-to-1 fraction, or nothing when none is meaningful.

The result stores four independent values: the position, whether a frame was written, whether playback is running and whether a duration is known. The constructor simply copies them in. The position and the duration flag only become useful together once someone relates them to an actual length, and nothing on the type does that. Each consumer wanting progress has to remember to check HasDuration, avoid dividing by zero and cope with a position slightly outside the expected range.

I could store the duration as a fifth property and compute progress from it. That would alter the constructor that Decoder.PumpFrame uses when it returns a new DecodeResult, and would pull the duration into equality, hashing, deconstruction and the text form, which the header says all cover the same four properties. Taking the duration as an argument keeps the stored value as it is and puts only the rule here. I add a sentence to the header so nobody later assumes the calculated fraction belongs in those members.

The answer is a nullable double, since zero would be a misleading reply when the length is unknown: it looks just like the start of the media. HasDuration false gives null whatever argument is passed, and so does a zero or negative duration. A position past the end is held at 1 and a negative one at 0, because a progress display has no use for values beyond its range. I divide ticks after converting to double, as integer division would collapse almost every fraction to zero.

With a position of 30 seconds, HasDuration true and a length of two minutes, today a consumer gets just the position and the flag; with the new method it gets 0.25. At 121 seconds against the same length the raw ratio is a little above 1, and the method returns exactly 1. Tests should pin both of those, a negative position, the null for a zero duration, and the null when HasDuration is false despite a positive argument.

@@ -2,7 +2,8 @@
  * Holds the outcome of one frame pump in Decoder.PumpFrame: the playback position reached, whether
  * a frame was written, whether playback is running and whether a duration is known. It is a
  * read-only value with hand-written equality, hashing, deconstruction and text form, and each of
- * these covers all four properties in the same order.
+ * these covers all four properties in the same order. GetProgress is calculated from a duration the
+ * caller supplies, so it is not part of the value and those members leave it out.
  */
 using System;
 using System.Text;
@@ -33,6 +34,21 @@
         WroteFrame = wroteFrame;
         IsPlaying = isPlaying;
         HasDuration = hasDuration;
+    }
+
+    /// <summary>
+    /// Returns how far Position lies into the given duration, limited to the range 0 to 1. Returns
+    /// null when HasDuration is false or the duration is not positive, as no fraction exists then.
+    /// </summary>
+    public double? GetProgress(TimeSpan duration)
+    {
+        if (!HasDuration || duration <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var fraction = (double)Position.Ticks / duration.Ticks;
+        return Math.Max(0.0, Math.Min(1.0, fraction));
     }
 
     /// <summary>
